Every control added from this toolstrip lands on exactly the same spot in the middle of the primary screen. Adding two or three controls in a row stacks them, so earlier ones are hidden and must be dragged apart. Consecutive additions should land visibly apart while the first still appears at the centre.

AddNewControl works out the centre of Screen.PrimaryScreen.Bounds with integer division and calls EditorMove with a TouchEvent at that point. The position never depends on how many controls were already added. On a 1366×768 screen, a Keyboard button lands at (683, 384), and so does a following Mouse Cursor analog. The second covers the first exactly. Every menu handler that adds a control goes through AddNewControl, so the fix belongs there and covers all control types at once.

I want a simple cascade. The form counts the controls added while the layer is open, and each new one is shifted right and down by a fixed step from the centre. I could instead search LayerGamepad.VirtualControls for a free spot. That would depend on the bounds and hit-testing of the controls, which are defined elsewhere, and it is much more than this needs. A fixed diagonal step is predictable, and users know it from cascading windows. To keep controls from drifting off screen, the offset wraps after a fixed number of steps. Eight steps of 40 pixels give a largest offset of 280. On a 768-pixel-high screen that puts the point at y = 664, which is still on screen.

The counter resets in ShowLayer, so each time the add-control layer opens, the first new control again appears at the exact centre. ShowLayer is probably called each time the layer opens. With the cascade, 1366×768 gives (683, 384) for the first control, (723, 424) for the second, and (683, 384) again for the ninth. The order of steps inside AddNewControl stays as it is: ControlParentForm is set first, then EditorMove, then the VirtualControls add, the RefreshLayer flag and the editor hand-off. The comments that describe the position need updating to match.

A test should add several controls in a row and check that the first is at the screen centre, that each later one is 40 pixels further right and down, and that the ninth returns to the centre. It should also check that hiding and showing the layer again resets the position to the centre.

@@ -133,16 +133,25 @@
             AddNewControl(new ControlTrackpadMouseView());
         }
 
+        // Each control added while the layer is open is shifted this many pixels right and down
+        // from the previous one, so consecutive additions do not hide each other. After
+        // NewControlCascadeLimit steps the cascade starts again at the centre.
+        private const int NewControlCascadeStep = 40;
+        private const int NewControlCascadeLimit = 8;
+        private int newControlCount;
+
         protected virtual void AddNewControl(ControlBase control)
         {
-            // centred on the screen and selected in the editor
+            // cascaded from the centre of the screen and selected in the editor
             var screen = Screen.PrimaryScreen.Bounds;
+            int offset = (newControlCount % NewControlCascadeLimit) * NewControlCascadeStep;
+            newControlCount++;
             // The parent form is set before the editor move and before the control joins
             // VirtualControls.
             control.ControlParentForm = LayerGamepad;
-            // The centre uses integer division. On a 1366×768 primary screen the control is moved
-            // to (683, 384).
-            control.EditorMove(new TouchEvent(0, screen.Width / 2, screen.Height / 2));
+            // The centre uses integer division. On a 1366×768 primary screen the first control is
+            // moved to (683, 384), the second to (723, 424) and the ninth back to (683, 384).
+            control.EditorMove(new TouchEvent(0, screen.Width / 2 + offset, screen.Height / 2 + offset));
             LayerGamepad.VirtualControls.Add(control);
             // The refresh flag is raised only after the control is in VirtualControls.
             LayerGamepad.RefreshLayer = true;
@@ -158,6 +167,8 @@
 
         public override void ShowLayer(System.Windows.Forms.Form form)
         {
+            // Each time the layer is shown, the first new control goes back to the exact centre.
+            newControlCount = 0;
             base.ShowLayer(form);
             toolStrip.Show();
         }
